Table cells cannot say which header they belong to. A cell can carry alignment, size, spans, colour and a no-wrap flag, but no id, scope, headers or abbr, and anything put into its attribute string by hand is overwritten when it renders. Screen readers therefore have little to go on in larger tables. Let callers set these four on a cell from plain text, and build up the list of header ids one at a time. Refuse ids containing white space. Copied cells should keep only the scope. Cells that use none of this must render exactly as before.

The cell class turns a fixed set of fields into an attribute string. ToHtml joins one piece for each of them, ending with the span attributes and bgcolor, and then GetTag uses the result. That set covers how a cell looks and how many columns or rows it takes up. Nothing in it says what the cell means in relation to other cells, which is what assistive software needs when a table has more than a plain top row of headings.

There is no workaround from outside either. ToHtml assigns Attributes with a plain assignment rather than extending it, so a caller who writes an id or a headers list into that string loses it at the moment of rendering. The cause is therefore in this method: whatever is not one of the known fields cannot get through it.

One alternative is to keep what a caller has put in Attributes and append the known pieces to it. I reject that because ToHtml stores its own result in the same place. A second rendering of the same cell would take the first result as caller input and write every attribute twice. Separate fields, with the string assembled afresh each time, keep repeated rendering stable.

The other pattern the class suggests is an attribute object per attribute, like valign. The getter for valign creates a default object on first read, so merely looking at the property makes an attribute appear. That is awkward enough for alignment and would be wrong here: an empty headers or a made-up scope says something false about the table. I use plain strings and an enum instead, so reading any of the four changes nothing. The comment on valign speaks of the other attribute getters in general, so I narrow it to those that return an attribute object.

Scope takes only a handful of legal values, so an enum called CellScope fits better than free text. It has Row, Col, RowGroup and ColGroup, with None as the zero value. A field that nobody touches is therefore None and writes nothing. The legal HTML values are exactly the lower-case member names, so lower-casing the name is enough and no mapping table is needed. I nest the enum inside the class so that it cannot clash with a type of the same name elsewhere in the namespace.

The id deserves its own property because a headers list is useless unless its targets carry ids. I call it CellId rather than plain id, since the base class may already have a member by the shorter name. Whether the base writes an id by itself still has to be checked; if it does, a caller should set only one of the two.

White space in an id is a real trap. The headers attribute is a list separated by spaces, so a cell whose id is "net sales" can never be referenced: the list would read it as two ids, "net" and "sales". Refusing such a value with an ArgumentException when it is set points at the mistake, whereas a silent acceptance would produce a table that looks right and reads wrong. Null and the empty string stay allowed for CellId, because they are how a caller clears it.

For headers I offer both the raw list and AddHeader, because a data cell under a two-level heading typically collects its ids one by one while the table is being built. AddHeader does the joining, and it skips an id that is already in the list. It compares whole entries after splitting, so "q1" is not mistaken for part of "q10". An empty or null argument is refused there, since adding nothing is surely an error, unlike clearing a property. Assigning headers directly is not checked, because white space is legitimate in that value.

The three text values go into double-quoted attributes, so they are encoded on output. Abbreviations are ordinary words and may well hold an ampersand or a quotation mark. With abbr set to R&D "core", the new piece is abbr="R&amp;D &quot;core&quot;" with a space on either side. The ampersand has to be replaced first, otherwise the entities produced for the other characters would be encoded again. The consequence is that callers pass plain text, and text they have already encoded comes out encoded twice; the comment on abbr says so.

Take a cell with the background left at Transparent and every other field unset. Today each piece is empty and Attributes becomes the empty string. With the new fields untouched, the four extra pieces are empty as well and the result is still the empty string. If the caller sets CellId to "r1" and scope to Row, Attributes becomes id="r1" and scope="row", each with a space before and after it, so two spaces stand between them. The doubled space is harmless in HTML and follows the way bgcolor already pads itself.

For the list, take a cell on which AddHeader is called with "q1", then "north", then "q1" again. The field goes from null to "q1", then to "q1 north", and the third call leaves it alone. Rendering gives headers="q1 north". Today there is no way to get that out of the cell at all.

The copying constructor needs a decision. It takes over the formatting and leaves InLay unset, which suggests it is probably used to stamp out cells from a template. Scope belongs with that, since a column of row headings shares it. An id must not be copied, because two cells with one id make every reference ambiguous. The abbreviation describes content that is not copied, and the headers list depends on where the cell ends up, so both stay unset. I restate the comment there to say this.

I put the new pieces after bgcolor, so everything that is written today keeps its order and spacing, and a cell using the new values has them at the end. The eight-argument constructor keeps its signature and simply leaves the new fields at their defaults. Adding four more parameters to it would only make calls harder to read, and properties do the job.

Tests should first pin the unchanged case: a cell with none of the new values renders the same string as before, including after all four properties have been read. Then I would check the exact strings above, the encoding, the repeated AddHeader call and the "q1" against "q10" case. An id with a space or tab must throw both from CellId and from AddHeader, and the old value must survive the refusal. Finally, a copy should carry the scope and have null for the other three, and rendering a cell twice should give the same result both times.

@@ -1,7 +1,9 @@
 /*
  * Models an HTML table cell tag. Its optional attributes are stored as fields and rendered into
  * the attribute string by ToHtml before the base class builds the tag: horizontal and vertical
- * alignment, width, height, column and row span, background color and a no-wrap flag. The
+ * alignment, width, height, column and row span, background color, a no-wrap flag, and the id,
+ * scope, headers and abbr values that tie data cells to their header cells. Those last four are
+ * plain values, and reading them never changes the output. The
  * attribute-typed getters create a default attribute object on first read, so reading such a
  * property makes that attribute appear in the output. Fields that are never read or set stay null
  * and are left out.
@@ -17,6 +19,19 @@
 	/// </summary>
 	public class TD : TagBase
 	{
+		/// <summary>
+		/// The group of cells that a header cell labels. The lower-case member name is the value of
+		/// the scope attribute; None writes no attribute.
+		/// </summary>
+		public enum CellScope
+		{
+			None,
+			Row,
+			Col,
+			RowGroup,
+			ColGroup
+		}
+
 		public TD()
 		{
 			this.Name = "TD";
@@ -29,7 +44,8 @@
 			this.InLay = InLay;
 		}
 		/// <summary>
-		/// Copies only the formatting fields; InLay of the new cell stays unset.
+		/// Copies only the formatting fields and the scope; InLay, CellId, headers and abbr belong
+		/// to one particular cell and stay unset in the new one.
 		/// </summary>
 		public TD(TD td) : this()
 		{
@@ -41,6 +57,7 @@
 			m_height = td.m_height;
 			m_rowspan = td.m_rowspan;
 			m_bNoRap = td.m_bNoRap;
+			m_scope = td.m_scope;
 		}
 		public TD(Ralranor.Text.Html.align Alignment, Ralranor.Text.Html.valign VAlignment, Color bgColor, Ralranor.Text.Html.colspan ColSpan,
 					 Ralranor.Text.Html.rowspan RowSpan, Ralranor.Text.Html.width Width, Ralranor.Text.Html.height Height, bool bNoRap) : this()
@@ -58,7 +75,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Like the other attribute getters, this creates a default object on first read; valign
+		/// Like the other getters that return an attribute object, this creates a default object on
+		/// first read; valign
 		/// defaults to baseline, so just reading this property adds a valign attribute with value
 		/// baseline to the output.
 		/// </summary>
@@ -122,10 +140,72 @@
 			set {m_rowspan = value;}
 		}
 		
+		/// <summary>
+		/// The id by which other cells refer to this one in their headers. Null or empty writes no
+		/// id attribute. White space is refused, because it separates the ids in headers.
+		/// </summary>
+		public string CellId
+		{
+			get { return m_cellId; }
+			set
+			{
+				CheckId(value, "value");
+				m_cellId = value;
+			}
+		}
+		/// <summary>
+		/// The cells this cell is a header for.
+		/// </summary>
+		public CellScope scope
+		{
+			get { return m_scope; }
+			set { m_scope = value;}
+		}
+		/// <summary>
+		/// The ids of the header cells of this cell, separated by spaces; see AddHeader.
+		/// </summary>
+		public string headers
+		{
+			get { return m_headers; }
+			set { m_headers = value;}
+		}
+		/// <summary>
+		/// Short form of the cell content as plain text; it is encoded when the tag is written.
+		/// </summary>
+		public string abbr
+		{
+			get { return m_abbr; }
+			set { m_abbr = value;}
+		}
+
 		public bool NoRap
 		{
 			get{ return m_bNoRap;}
 			set{ m_bNoRap = value;}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Appends the id of a header cell to headers, unless it is already listed there.
+		/// </summary>
+		public void AddHeader(string headerId)
+		{
+			if(headerId == null || headerId.Length == 0)
+				throw new ArgumentException("The id of a header cell is required.", "headerId");
+			CheckId(headerId, "headerId");
+
+			if(m_headers == null || m_headers.Length == 0)
+			{
+				m_headers = headerId;
+				return;
+			}
+			foreach(string known in m_headers.Split(' ', '\t', '\r', '\n'))
+			{
+				if(known == headerId)
+					return;
+			}
+			m_headers += " " + headerId;
 		}
 		#endregion
 
@@ -142,13 +222,18 @@
 		/// </summary>
 		Color m_bgColor = Color.Transparent;
 		bool m_bNoRap;
+		string m_cellId;
+		CellScope m_scope = CellScope.None;
+		string m_headers;
+		string m_abbr;
 
 		#endregion
 		#region Ueberschriebene Methoden
 		public override string ToHtml(IHtmlBuilderConfiguration configuration)
 		{
 			// Each null attribute contributes nothing and the pieces are joined in this fixed
-			// order; nowrap is added only when NoRap is true, and GetTag then uses the assembled
+			// order; nowrap is added only when NoRap is true. The id, scope, headers and abbr values
+			// come last and are left out when unset. GetTag then uses the assembled
 			// Attributes string.
 			Attributes =	(m_Alignment == null ? "" : m_Alignment.ToHtml(configuration)) +
 							        (m_VAlignment == null ? "" : m_VAlignment.ToHtml(configuration)) +
@@ -157,13 +242,39 @@
 							        (m_height == null ? "" : m_height.ToHtml(configuration)) +
 							        (m_colspan == null ? "" : m_colspan.ToHtml(configuration)) +
 							        (m_rowspan == null ? "" : m_rowspan.ToHtml(configuration)) +
-							        (m_bgColor == Color.Transparent ? "" : " bgcolor=\"#" + HtmlHelper.Convert(m_bgColor) + "\" ");
+							        (m_bgColor == Color.Transparent ? "" : " bgcolor=\"#" + HtmlHelper.Convert(m_bgColor) + "\" ") +
+							        RenderText("id", m_cellId) +
+							        (m_scope == CellScope.None ? "" : RenderText("scope", m_scope.ToString().ToLower())) +
+							        RenderText("headers", m_headers) +
+							        RenderText("abbr", m_abbr);
 			return GetTag();
 		}
 
 		public override string ToString()
 		{
 			return InLay;
+		}
+		#endregion
+
+		#region private methods
+		static void CheckId(string id, string paramName)
+		{
+			if(id == null)
+				return;
+			foreach(char c in id)
+			{
+				if(Char.IsWhiteSpace(c))
+					throw new ArgumentException("A cell id must not contain white space.", paramName);
+			}
+		}
+
+		static string RenderText(string attribute, string text)
+		{
+			if(text == null || text.Length == 0)
+				return "";
+			// The ampersand goes first, so that the entities added after it stay intact.
+			string encoded = text.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+			return " " + attribute + "=\"" + encoded + "\" ";
 		}
 		#endregion
 
